A response whose raw packet can't be read should always come out as a parsing error, but today it can end up carrying another error code: whatever code the half-read data holds, or a handler error when the data's own handlers trip over it. Keep the parsing error and its text in both cases, so callers see the real cause. Readable responses must behave as before.

When ParsePacket returns false, the response gets NetworkErrorCode.PARSING and the parser's text. Nothing remembers that failure, though. The next check looks at packetData.ErrorCode and, if it is not OK, copies it over response.errorCode. Later, the catch block assigns HANDLER and the exception's message without asking what was there before. So PARSING survives only if the data happens to carry no error code and both OnReceive and OnPostReceive get through without throwing.

Neither condition is safe after a failed read. ParsePacket receives the data object itself, so it can probably fill some members before it gives up, the error code among them. Suppose the data holds a server code S when the read fails with the text "bad field". Under the present lines the response ends with code S but still says "bad field", because the text is only replaced when empty; code and text then describe different things. With the new lines it stays PARSING with "bad field". Now suppose the data's code is OK, but OnReceive throws "list is null" on a member that was never filled. At present the response says HANDLER and "list is null", which points at the handler rather than the packet. With the new lines it stays PARSING with "bad field", and the method still returns false.

I keep the outcome of the read in a local flag and consult it in both places. Testing response.errorCode against PARSING would be shorter, but a response could arrive with that code already set, or a handler could change the code before throwing, so the flag is the more exact question. I also considered keeping any earlier error when a handler throws, including a timeout or a server code. That would alter what readable or local-error responses report today, so the HANDLER rule stays as it is for everything except a failed read. Returning early on a failed read is another option, but the handlers run in that case now and probably react to the error code, so they still have to be called.

Responses without a raw packet leave the flag false. A local error such as a timeout therefore still stays when the data carries none, and still gives way to the data's code when there is one. One small difference follows from the guard: if the parser fails and supplies no text, the error text now stays empty instead of being filled from the data. That is right, since the data's text would not explain the failed read. The summary comment promises HANDLER for any handler exception, so it has to state the new precedence. The log calls in the catch block are untouched, so the exception itself is not lost.

Tests should pin down a failed read with a non-OK code in the data, and a failed read followed by a throwing handler: both expect PARSING with the parser's text, and the second also expects false. Two controls belong beside them: a successful read with a server code keeps that code, and a successful read with a throwing handler gives HANDLER, the exception's message and false.

@@ -98,7 +98,9 @@
 		/// <summary>
 		/// Fills the response data from the raw packet, takes the data's error code into the
 		/// packet, then calls the data's OnReceive and OnPostReceive. A raw packet that can't be
-		/// read gives PARSING, an exception in the data's handlers gives HANDLER and false.
+		/// read gives PARSING, which neither the data's error code nor an exception in its handlers
+		/// replaces. Otherwise an exception in the data's handlers gives HANDLER. The result is
+		/// false whenever the handlers throw.
 		/// </summary>
 		public bool ReceiveResponse(ResponsePacket response)
 		{
@@ -109,18 +111,21 @@
 				return false;
 			}
 
+			bool parseFailed = false;
 			if (response.rawPacketData != null)
 			{
 				string error = string.Empty;
-				if (!response.rawPacketData.ParsePacket(packetData, ref error))
+				parseFailed = !response.rawPacketData.ParsePacket(packetData, ref error);
+				if (parseFailed)
 				{
 					response.errorCode = NetworkErrorCode.PARSING;
 					response.errorString = error;
 				}
 			}
 
-			// A local error (timeout, disconnection) stays when the data carries none.
-			if (packetData.ErrorCode != NetworkErrorCode.OK)
+			// A local error (timeout, disconnection) stays when the data carries none. Data that
+			// failed to parse may be half filled, so its error code doesn't count.
+			if (!parseFailed && packetData.ErrorCode != NetworkErrorCode.OK)
 			{
 				response.errorCode = packetData.ErrorCode;
 				if (string.IsNullOrEmpty(response.errorString))
@@ -136,8 +141,12 @@
 			{
 				LogMon.LogError("PacketHandler.ReceiveResponse() error : exception thrown in (" + packetData.GetType().Name + ") !!!");
 				LogMon.LogException(e);
-				response.errorCode = NetworkErrorCode.HANDLER;
-				response.errorString = e.Message;
+				// Handlers may well throw on half filled data; the parsing error is the real cause.
+				if (!parseFailed)
+				{
+					response.errorCode = NetworkErrorCode.HANDLER;
+					response.errorString = e.Message;
+				}
 				return false;
 			}
 			return true;
